The periodic load summary that is printed while frame timing is on shows only the average cost per frame and the single worst frame. Neither says how often the mod makes a frame noticeably expensive. A rare 3 ms hitch barely moves the average, and the worst frame looks the same whether it happened once or a hundred times in the window. The summary should also report how many frames in the window cost the mod more than one millisecond, and what share of all frames that is. That way occasional stutters can be told apart from a steady cost.

Today `NextFrame` closes each frame by adding `frameTicks` to `sumTicks` and keeping the maximum in `worstTicks`. When at least `ReportEverySec` seconds of unscaled time have passed, it logs one line. That line holds the elapsed seconds, frames per second, the average milliseconds per frame with four decimals, the worst frame with three decimals, and the draw count. Then `Reset` zeroes the counters and starts a new window. Those two numbers summarise the distribution badly at its tail. A mean over 1800 frames swallows a handful of spikes, and a maximum is a single sample. So the line cannot answer the question that matters for stutter, which is how often the mod makes a frame expensive.

The smallest thing that answers it is a counter of frames over a fixed limit, reported next to the worst frame. I choose a count over a limit rather than a percentile or a histogram. A percentile would mean keeping every frame's ticks for the window, about 1800 values at 60 frames/s and far more at high refresh rates. It would also need a sort at report time. A histogram needs bucket choices and a longer log line. A single counter costs one comparison per frame, fits the existing pattern of `worstTicks` and `frames`, and reads at a glance.

The limit is a constant of one millisecond, `SlowFrameMs`. For the labels and window this is already a large cost, since a 60 frames/s frame has under 17 ms for everything. I keep it a constant in this class rather than a new config entry. The configuration lives in the plugin, and a plain number is enough until someone actually needs to tune it. To avoid converting every frame, I turn the limit into ticks once, in a static readonly `slowFrameTicks` computed from `Stopwatch.Frequency`. This mirrors how `Ms` converts in the other direction. At a frequency of 10,000,000 ticks per second, the limit comes out to 10,000 ticks.

The comparison is strict, matching how `worstTicks` is updated with `>`. A frame of 12,000 ticks (1.2 ms) counts as slow. A frame of exactly 10,000 ticks does not. A frame with no timed sections has `frameTicks` of 0 and never counts, so idle frames only dilute the share, which is what a share of all frames should do. The count sits right after the worst-frame update and before `frameTicks` is cleared. That is the only point where the whole frame's cost is known.

The report gains one clause after the worst frame: the limit, the number of slow frames, and their share of `frames` as a percentage with one decimal. The existing comment already guarantees `frames` is at least 1 by the time the report runs, so the share cannot divide by zero either. For example, a window of 1800 frames with 9 slow ones now reads "дольше 1 мс шли 9 кадров (0.5%)". Under the current lines the same window shows only an average and a worst that might be 3.000 ms whether one frame or all nine reached it. The limit is formatted with "0.##", so a one-millisecond limit prints as "1" rather than "1.0". The rest of the line keeps its words and order. Only the clause is inserted between the worst frame and the draw count.

`Reset` must zero the new counter together with `frames` and `draws`. Otherwise a window would carry slow frames from the previous one, and the share could exceed 100%. Because `Reset` also runs when timing is switched back on, a fresh window starts with zero slow frames just as it starts with zero frames. Turning timing off still only drops `windowStart`. Any stale count is cleared by the `Reset` that follows.

Nothing that callers use changes shape. `Begin`, `End`, `CountDraw`, `NextFrame` and the start-up laps keep their signatures and behaviour, and the plugin and overlay code compile as before. The only visible difference is the longer summary line in the log while frame timing is enabled.

A test would pin the boundary and the reset. Feed frames of 10,000 and 10,001 ticks at a 10 MHz frequency and expect one slow frame. Then check that after a report the next window starts counting from zero, and that a window where every frame is slow reports 100.0%.

@@ -46,6 +46,13 @@
         private static long frameTicks, sumTicks, worstTicks;
         private static int frames, draws;
 
+        // A frame in which the mod took longer than this counts as slow. The average hides rare
+        // hitches and the worst frame shows only one of them; the count tells how often they come.
+        private const double SlowFrameMs = 1.0;
+        // Example: at 10,000,000 ticks per second, 1 ms is 10,000 ticks.
+        private static readonly long slowFrameTicks = (long)(SlowFrameMs * Stopwatch.Frequency / 1000.0);
+        private static int slowFrames;
+
         // Seconds between the summaries.
         private const float ReportEverySec = 30f;
         private static float windowStart = -1f;
@@ -75,6 +82,8 @@
 
             sumTicks += frameTicks;
             if (frameTicks > worstTicks) worstTicks = frameTicks;
+            // Strictly over the limit, like the worst frame, so a frame of exactly 1 ms is not slow.
+            if (frameTicks > slowFrameTicks) slowFrames++;
             frameTicks = 0;
             // From here frames is at least 1, so the average below never divides by zero.
             frames++;
@@ -86,17 +95,20 @@
             double msPerTick = 1000.0 / Stopwatch.Frequency;
             string averageMs = (sumTicks * msPerTick / frames).ToString("0.0000");
             string worstMs = (worstTicks * msPerTick).ToString("0.000");
+            // Example: 9 slow frames out of 1800 show as 0.5%.
+            string slowShare = (slowFrames * 100.0 / frames).ToString("0.0");
             // Example: 1800 frames in 30 s show as 60 frames/s.
             Plugin.Log.LogInfo(
                 $"Нагрузка за {elapsed:0} с ({(frames / elapsed):0} кадров/с): в среднем {averageMs} мс на кадр, "
-                + $"худший кадр {worstMs} мс; окно и плашки рисовались {draws} раз");
+                + $"худший кадр {worstMs} мс, дольше {SlowFrameMs:0.##} мс шли {slowFrames} кадров ({slowShare}%); "
+                + $"окно и плашки рисовались {draws} раз");
             Reset();
         }
 
         private static void Reset()
         {
             frameTicks = sumTicks = worstTicks = 0;
-            frames = draws = 0;
+            frames = draws = slowFrames = 0;
             windowStart = UnityEngine.Time.unscaledTime;
         }
     }
